The homing projectile's seek delay is not honoured reliably. A projectile spawned at scene time zero skips its delay entirely, because a start time of zero is read as "no delay". During the delay the projectile still locks onto the first sprite that enters its sphere and can snap its rotation to face it, even though it may not steer yet. Targets already in range when the delay ends, or when a lock is dropped, are never picked up. The delay should fully hold off seeking, and seeking should start cleanly once it ends.

Right now `m_SeekDelayStart` does two jobs at once. It holds the scene time at which the delay began. Its value 0 also serves as the "no delay, seek at once" marker. The spawn handler only writes it when `m_SeekDelay > 0.0f`, and `Update` seeks when `0.0f == m_SeekDelayStart` or when `m_SeekDelayStart + m_SeekDelay` is less than the current `LevelManager.mSceneInfo.m_Time`. The two meanings collide whenever a delayed projectile spawns while the scene clock reads exactly 0. That is plausible on the first frame of a level or right after the clock resets. Take a delay of 2 and a spawn at time 0: the start is stored as 0, the first half of the condition is true, and the projectile homes immediately. The delay is silently lost.

The second problem is that the delay only gates steering in `Update`, not target acquisition. `OnTriggerEnter` checks only `null == m_Target && enabled` and then locks the sprite. When `m_FaceOnTargetFound` is set, it also rewrites the projectile's z rotation to point at the target, but it leaves the velocity alone. Take a delay of 0.5, a spawn at 10.0, and an enemy entering the sphere at 10.2. The lock happens at 10.2. The sprite turns to face the enemy but keeps flying along its launch direction until 10.5 or later. A missile that visibly points one way while moving another is exactly the artefact the delay is meant to prevent. The lock itself is also premature, because it reflects who happened to brush the sphere during the delay rather than who is in range when homing begins.

Simply refusing to lock during the delay is not enough on its own. Unity raises `OnTriggerEnter` once per contact. An enemy that enters during the delay and stays inside the sphere would then never be offered again, and the projectile would fly straight past it. The same gap already exists today after a lock is dropped. `Update` clears `m_Target` when the target is deactivated or leaves the screen. Any other enemies sitting inside the sphere at that moment have already had their enter event, so the projectile cannot relock onto them. Acquisition therefore has to consider contacts that stay as well as contacts that enter.

For the marker, I want the "is a delay pending" state kept separately from the start time. A private bool, `m_SeekDelayPending`, is set at spawn to `m_SeekDelay > 0.0f`, and the start time is recorded under the same condition. The start time then only means a time, so 0 is as valid as any other value. A projectile whose spawn event never fires keeps the default false and seeks at once. That matches today's behaviour for such a projectile, where the start stays 0 and the sentinel lets it seek.

The time check moves into a small `IsSeeking` method. It returns false while the delay is pending and not yet passed. Once `m_SeekDelayStart + m_SeekDelay` is strictly less than the scene time, it clears the pending flag and returns true, and after that it returns true without comparing times again. I keep the strict comparison the current condition uses, so the moment seeking begins stays the same for every spawn time other than 0. Both `Update` and acquisition call this one method, so steering and locking cannot disagree about whether the delay is over.

One option would be to keep the sentinel and nudge the stored start away from 0, for example by storing the time plus a tiny epsilon. That would make the delay slightly wrong and keep the confusing double meaning, so I prefer the explicit flag. Another option would be to clamp the delay at spawn by storing an end time and comparing against that. That works too, but it still needs a separate marker for "no delay", so it is no simpler than the flag.

For acquisition, I move the body of `OnTriggerEnter` into a `TryAcquireTarget(Collider)` method. `OnTriggerEnter` and a new `OnTriggerStay` both call it. Its guard becomes `null == m_Target && enabled && IsSeeking()`. Everything after the guard stays as it is: the `SpriteBase` lookup, the collider, on-screen, bypass and layer checks, and the optional facing snap. So the choice of what counts as a valid target does not change, only when it may be made. `OnTriggerStay` needs the same rigidbody and collider setup as `OnTriggerEnter`, which the projectile must already have for enter events to fire, so no new requirement appears.

The stay path has a cost. While there is no target, every physics step runs a `GetComponent<SpriteBase>` call for each contact in the sphere. Once a target is locked, the `null == m_Target` test returns first and the work stops. The new flag-and-compare form of the delay check is cheap as well. I think that is acceptable for projectiles, which live briefly and usually lock quickly. I also keep `null == m_Target` as the first test so the locked case stays cheap.

With the facing snap now only possible after the delay, the inconsistency mostly disappears. A lock made after the delay sets the rotation, and the next `Update` rebuilds the direction from that rotation at `m_speed`. So the sprite's heading and movement agree within a frame. I am not changing the snap itself, because outside the delay it already behaves as intended.

Several comments become false and have to be rewritten. The comment in the spawn handler says a start of 0 means "seek at once". The comment above the `Update` condition explains the single `|` sentinel. The comment in the trigger code says later contacts are ignored until the target is cleared. That is still true in spirit, but it now also depends on seeking having begun, and contacts that stay are offered again. The Awake comment about clearing the target on kill and spawn remains accurate.

Other cases: a pooled projectile is respawned through `OnSpriteSpawn`, so the pending flag and start time are refreshed on each reuse. A projectile killed mid-delay has its collider disabled by the kill handler, so no trigger events reach it. If it is respawned, the flag is set again. Callers that only add the component and set `m_TurnToFaceSpeed`, or fetch it from a prefab, touch nothing whose meaning changes. No public field changes name or default.

A test should pin down four things. First, a projectile with a positive delay that spawns at scene time 0 does not steer or lock before the delay passes. Second, a sprite entering the sphere during the delay is not locked and the projectile's rotation is untouched. Third, that same sprite, still inside the sphere once the scene time passes start plus delay, is locked through the stay path and then steered toward. Fourth, with a zero delay, a target entering the sphere is locked on the first contact, as before.

@@ -12,6 +12,9 @@
     private float m_speed; 
     public float m_SeekDelay;
     private float m_SeekDelayStart;
+    // True from spawn until the seek delay has run out. While it is set the projectile neither
+    // steers nor locks onto anything.
+    private bool m_SeekDelayPending;
     public bool m_FaceOnTargetFound;
     //-------------------------------
 	//Awake
@@ -53,9 +56,10 @@
         // Speed is captured at spawn so that steering only changes the heading, never the launch
         // speed.
         m_speed = m_Projectile.m_SpriteBase.Direction.magnitude;
-        // With no delay the start time is left as it is. Update then treats a start of 0 as "seek
-        // at once".
-        if( m_SeekDelay > 0.0f ){ m_SeekDelayStart = LevelManager.mSceneInfo.m_Time; }
+        // With no delay nothing is pending and seeking starts at once. The pending flag, not the
+        // start time, marks the delay, so a spawn at scene time 0 still waits the full delay.
+        m_SeekDelayPending = m_SeekDelay > 0.0f;
+        if( m_SeekDelayPending ){ m_SeekDelayStart = LevelManager.mSceneInfo.m_Time; }
     }
     
     //-------------------------------
@@ -63,9 +67,8 @@
 	//Update is called every frame, if the MonoBehaviour is enabled.
     void Update()
     {
-        // The single | evaluates both sides. Seeking runs when no delay start was recorded or when
-        // the delay has fully passed.
-        if (0.0f == m_SeekDelayStart | (m_SeekDelayStart + m_SeekDelay) < LevelManager.mSceneInfo.m_Time)
+        // Seeking runs when there is no delay or when the delay has fully passed.
+        if (IsSeeking())
         {
             // A target that is deactivated or has left the screen is dropped, so OnTriggerEnter
             // can lock onto a new one.
@@ -88,9 +91,21 @@
 	// For detecting collisions and then picking a target by its layer
     void OnTriggerEnter( Collider collider )
     {
-        // Only the first qualifying contact is locked. Later contacts are ignored until the target
-        // is cleared.
-        if (null == m_Target && enabled)
+        TryAcquireTarget( collider );
+    }
+
+    // A sprite that is already inside the sphere when the seek delay ends, or when the previous
+    // target is dropped, raises no new enter event, so contacts that stay are checked too.
+    void OnTriggerStay( Collider collider )
+    {
+        TryAcquireTarget( collider );
+    }
+
+    void TryAcquireTarget( Collider collider )
+    {
+        // Only the first qualifying contact is locked, and only once seeking has begun. Other
+        // contacts are ignored until the target is cleared.
+        if (null == m_Target && enabled && IsSeeking())
         {
             SpriteBase spriteBase = collider.gameObject.GetComponent<SpriteBase>();
             if (null != spriteBase && spriteBase.m_ColliderEnabled && spriteBase.m_CurrentlyInScreen && !spriteBase.m_BypassDamage && IsTargetLayer(ref spriteBase.m_LayerName))
@@ -106,6 +121,20 @@
         }
     }
 
+    // Reports whether the seek delay is over. Once it has passed the pending flag is cleared so
+    // later checks skip the time comparison.
+    bool IsSeeking()
+    {
+        if (m_SeekDelayPending)
+        {
+            if ((m_SeekDelayStart + m_SeekDelay) < LevelManager.mSceneInfo.m_Time)
+                m_SeekDelayPending = false;
+            else
+                return false;
+        }
+        return true;
+    }
+
     bool IsTargetLayer(ref string layerName)
     {
         for (int i = 0; i < m_TargetLayers.Length; i++)
